Using a timed item again while its effect is still running throws away whatever time was left, so a player who uses a second one early loses part of what they paid for. Designers should be able to choose, per item, that repeat uses add to the remaining time, with an optional ceiling on the total. Items that don't opt in must behave as they do today.

When an item with a nonzero EffectDuration is used, OnItemUsed assigns EffectDuration straight to EffectTimer. That is right for a first use, because the timer is at zero. It is wasteful for a second use during the effect, because the assignment ignores the seconds still left. With an EffectDuration of 30 and 12 seconds remaining, the timer goes back to 30, so the second item buys only 18 extra seconds. Nothing on the item lets a designer ask for anything else.

I want this to be a choice on each item and not a new rule for all of them. Some effects are probably balanced around a plain restart, and silently lengthening those would change play. The settings beside EffectDuration and ShowEffectTimer are public fields set per item, so a boolean EffectStacks that defaults to false fits there, and items that leave it alone keep the restart. The arithmetic belongs in OnItemUsed, since EffectTimer has a private setter and a caller could not extend it from outside anyway.

Unlimited stacking could let a player bank a very long effect, so I pair the flag with EffectStackLimit, in seconds, where zero means no limit. One awkward setting needs a decision: a limit shorter than EffectDuration. Applied literally, it would make a repeat use leave less time than a first use gives, which punishes the player for using the item. I treat such a limit as if it were EffectDuration, so a repeat use never leaves less than a fresh one. The limit matters only when stacking is on and the effect is running; a first use always gives the full duration.

Taking the same item with stacking on, 12 seconds left plus 30 gives 42 where the present code gives 30. With a limit of 40 the result is 40, and with a limit of 20 it is 30. The time left is counted down scaled by EffectTimerMult, so the added seconds drain at whatever rate is in force, just as a restarted timer would. An EffectDuration of zero still skips the whole block, so such items never gain a timer through stacking.

The timer can now hold more than EffectDuration, so I considered who reads it. The item button formats EffectTimer itself and does not divide by the duration, and the game checks EffectActive, which simply stays true for longer. Any other display that assumes EffectDuration is the maximum still has to be checked. A test should pin down that a repeat use without the flag resets to EffectDuration, that a first use with the flag gives exactly EffectDuration, and that the 42, 40 and 30 second results above hold for no limit, a limit of 40 and a limit of 20.

@@ -150,6 +150,18 @@
     public bool ShowEffectTimer;
 
     /// <summary>
+    /// When set, using the item while its effect is still running adds EffectDuration to the time
+    /// left. When not set, the effect restarts at EffectDuration.
+    /// </summary>
+    public bool EffectStacks = false;
+
+    /// <summary>
+    /// Most seconds of effect that stacking can build up, where zero means no limit. A limit below
+    /// EffectDuration is treated as EffectDuration. Ignored unless EffectStacks is set.
+    /// </summary>
+    public float EffectStackLimit = 0f;
+
+    /// <summary>
     /// Seconds of effect left, where zero means inactive; it counts down scaled by EffectTimerMult.
     /// </summary>
     public float EffectTimer { get; private set;} 
@@ -304,7 +316,20 @@
         }
         if (EffectDuration != 0)
         {
-            EffectTimer = EffectDuration;
+            float NewEffectTime = EffectDuration;
+            if (EffectStacks && EffectActive)
+            {
+                // Keep the time that is left; 12 seconds left on a 30 second effect gives 42.
+                NewEffectTime += EffectTimer;
+                if (EffectStackLimit > 0f)
+                {
+                    // A repeat use never leaves less time than a fresh one, even when the limit
+                    // is set shorter than the effect itself.
+                    float MaxEffectTime = Mathf.Max(EffectStackLimit, EffectDuration);
+                    NewEffectTime = Mathf.Min(NewEffectTime, MaxEffectTime);
+                }
+            }
+            EffectTimer = NewEffectTime;
         }
 
         //can't call Analytics.LogEventBuyItem nor LogEventUseItem here because the item
